In general mode the table valued function call editor only knows the call it shows right now. Once another call is picked, there is no way back from within the editor, so comparing two or three calls means finding each one again outside it. The general editor should remember the calls it has shown and let the user step back and forward through them, with buttons that name their destination and with Alt+Left and Alt+Right. Calls removed from the project must drop out of that trail. Editors fixed to one call should look and behave as they do now.

The editor keeps exactly one piece of state about what it shows, the _editedTvfCall field. EditTvfCall overwrites that field, binds the new call to the controls and shows them. Nothing remembers the previous value, so the moment a second call is picked the first one is gone as far as the form is concerned.

Take a user who looks at calls A, B and C in that order. Under the present lines the field holds A, then B, then C, and after the third call the form has no reference to A or B left. Returning to B needs another EditTvfCall with B, which has to come from outside the form, probably from a selection in the project explorer. When someone aligns parameters or mappings between related calls, that trip is repeated constantly.

I want a trail inside the form: a list of visited calls, oldest first, and an index into it. For the same three visits the list becomes A, B, C with position 2. Going back moves the position to 1 and shows B, while C stays in the list and is the forward destination. If the user then picks D from outside, the entries after B are dropped and the list reads A, B, D with position 2, which is how back and forward work in any browser.

Two separate stacks would be the obvious alternative, but removal makes them awkward: a removed call has to be taken out of both and duplicates repaired across the seam between them. One list with a position needs a single pass, and both button states follow from simple index arithmetic. A plain list of recent calls without a position would be smaller, but it cannot express forward.

Showing a call and recording a visit have to be separate steps. If stepping back went through EditTvfCall as it stands, with recording bolted on, every step back would count as a new visit and destroy the forward part. So the three lines that assign, bind and show move into ShowTvfCall, which leaves the trail alone. EditTvfCall records first and then calls it, and navigation sets the position and then calls it.

Picking the call at the current position again must not add an entry. That case probably happens in practice, because locating an element in the project explorer may select it there and so come back through EditTvfCall. RecordVisit returns early when the entry at the position is already that call, which also keeps the forward entries. The form still rebinds, as it does today, because ShowTvfCall runs regardless.

Removal is the interesting part. Today the handler only reacts when e.InvolvedElement is the edited call: it clears the field and goes back to the prompt. With a trail, a removed call that is not on screen matters as well, since stepping to it would open an editor on something no longer in the project. So the visits are purged on every removal that gets as far as that comparison, and the existing reaction for the call on screen stays as it is.

Taking a call out can leave two equal neighbours. With the trail A, B, A and B removed, a naive filter gives A, A, and one press of Back would appear to do nothing. ForgetVisits rebuilds the list and skips an entry that equals the last one kept, so the result is a single A. While rebuilding it notes where the old position ends up, and for an entry that was itself skipped that is the last entry kept before it.

That choice decides what the position means once the shown call is gone. Suppose B is on screen in that example, at position 1, when it is removed. The list becomes A, the position becomes 0 and _editedTvfCall is null. Back should then go to A, which is the entry at the position and not the one before it. FindNavigationTarget therefore uses the position itself when nothing is edited and position minus one otherwise; forward is always position plus one. If the very first entry is removed while shown, the position is -1, Back has no target, and Forward points at index 0.

The trail holds references to model objects, so I bound it at 25 entries and drop the oldest visit when it grows past that. It is a working memory for a session at the screen, not a record to save, so nothing is persisted. Whether closing a project raises a removal per call, or simply closes this window, still has to be checked; the form has the same question today for the one call it holds.

The controls go in their own panel, not in _topLayoutPanel. The top panel disappears with the prompt state, and that is exactly when a way back is most useful after a removal. The new panel is visible only when the trail has entries, so a general editor that has not been given a call still shows just its prompt. An editor fixed to one call should never record a visit, since recording happens only in EditTvfCall, which presumably refuses such an editor; its panel keeps the hidden state it starts with. Adding the panel to Controls after _topLayoutPanel docks it above that panel.

For the keyboard, ProcessCmdKey handles Alt+Left and Alt+Right and swallows the key only when a move really takes place; in every other case the base class gets it. Unlike a click on a button, a shortcut does not move the focus, so text just typed in the name box might not have reached the call yet. NavigateVisitedTvfCalls calls Validate before it moves, so such text goes to the call it was typed for, and it stays put if validation is refused. I avoid mnemonics on the buttons, because Alt+F is likely to belong to a File menu in the main window.

Each button's tooltip names its destination through FullName, and a disabled button gets an empty one. A visited call can be renamed while it sits in the trail, so the change handler refreshes the navigation controls on every change before it looks at the change type. That assumes a rename raises this event, which should be confirmed; if it does not, the tooltip catches up at the next navigation. The two comments in these handlers that say everything else is ignored stop being true, so their wording has to change too.

A test should pin down the trail more than the buttons: A, B, C then back gives B with C still ahead; picking D from there discards C; picking the shown call twice records it once; a twenty-sixth distinct visit drops the first. For removal it should cover A, B, A with B shown, which must leave the prompt and one step back to A, and the removal of a call that is not on screen, which must leave the shown call alone. A typed but unconfirmed name followed by Alt+Left should end up on the call being left.

@@ -50,6 +50,20 @@
 		/// afterwards.
 		/// </summary>
 		private bool _inSpecificTvfCallMode;
+		/// <summary>
+		/// The maximum number of visits remembered; the oldest visit is dropped first.
+		/// </summary>
+		private const int MaxVisitedTvfCalls = 25;
+		/// <summary>
+		/// The calls shown through EditTvfCall, oldest visit first. Two neighbours are never the
+		/// same call. Stays empty in specific mode.
+		/// </summary>
+		private readonly List<TvfCallDefinition> _visitedTvfCalls = new List<TvfCallDefinition>();
+		/// <summary>
+		/// The index in _visitedTvfCalls of the edited call. When the edited call was removed from
+		/// the project it's the index of the visit before it, or -1 if there is none.
+		/// </summary>
+		private int _visitedPosition = -1;
 		#endregion
 
 
@@ -109,9 +123,8 @@
 				// A null call is ignored and the call already shown stays bound.
 				return;
 			}
-			_editedTvfCall = tvfCallToEdit;
-			BindTvfCallToUI();
-			ShowHideControls(true);
+			RecordVisit(tvfCallToEdit);
+			ShowTvfCall(tvfCallToEdit);
 		}
 		#endregion
 		
@@ -147,6 +160,27 @@
 				_editedTvfCall.ClearErrors();
 			}
 			base.OnClosing(e);
+		}
+
+
+		/// <summary>
+		/// Override to step through the visited tvf calls with Alt+Left and Alt+Right.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true if the key was handled, false otherwise</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key is only swallowed when another call is shown because of it.
+			if(keyData == (Keys.Alt | Keys.Left) && NavigateVisitedTvfCalls(true))
+			{
+				return true;
+			}
+			if(keyData == (Keys.Alt | Keys.Right) && NavigateVisitedTvfCalls(false))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -220,6 +254,132 @@
 			elementsToEdit.AddRange(_editedTvfCall.Fields.OrderBy(f => f.Name, ApplicationUtils.GetNameOrderingComparer()).Cast<IOutputSettingValuesTarget>());
 			_codeGenerationInfoEditor.RefreshElements(elementsToEdit);
 		}
+
+
+		/// <summary>
+		/// Makes the call specified the edited call and shows it. Doesn't record a visit.
+		/// </summary>
+		/// <param name="tvfCallToShow">The call to show, can't be null</param>
+		private void ShowTvfCall(TvfCallDefinition tvfCallToShow)
+		{
+			_editedTvfCall = tvfCallToShow;
+			BindTvfCallToUI();
+			ShowHideControls(true);
+			UpdateNavigationControls();
+		}
+
+
+		/// <summary>
+		/// Records a visit to the call specified, right after the current position.
+		/// </summary>
+		/// <param name="visitedTvfCall">The call which is about to be shown</param>
+		private void RecordVisit(TvfCallDefinition visitedTvfCall)
+		{
+			if(_visitedPosition >= 0 && _visitedTvfCalls[_visitedPosition] == visitedTvfCall)
+			{
+				// Picking the same call again is no new visit, and keeps the calls ahead of it.
+				return;
+			}
+			// A new visit replaces everything the user could still step forward to.
+			var firstIndexToDrop = _visitedPosition + 1;
+			_visitedTvfCalls.RemoveRange(firstIndexToDrop, _visitedTvfCalls.Count - firstIndexToDrop);
+			_visitedTvfCalls.Add(visitedTvfCall);
+			if(_visitedTvfCalls.Count > MaxVisitedTvfCalls)
+			{
+				_visitedTvfCalls.RemoveAt(0);
+			}
+			_visitedPosition = _visitedTvfCalls.Count - 1;
+		}
+
+
+		/// <summary>
+		/// Removes all visits to the call specified and moves the current position along.
+		/// </summary>
+		/// <param name="removedTvfCall">The call removed from the project</param>
+		private void ForgetVisits(TvfCallDefinition removedTvfCall)
+		{
+			var remainingCalls = new List<TvfCallDefinition>();
+			var newPosition = -1;
+			for(int i = 0; i < _visitedTvfCalls.Count; i++)
+			{
+				var visitedCall = _visitedTvfCalls[i];
+				// Dropping B from A, B, A would leave A twice in a row, so the second one is
+				// skipped as well.
+				var equalsPrevious = remainingCalls.Count > 0 && remainingCalls[remainingCalls.Count - 1] == visitedCall;
+				if(visitedCall != removedTvfCall && !equalsPrevious)
+				{
+					remainingCalls.Add(visitedCall);
+				}
+				if(i == _visitedPosition)
+				{
+					newPosition = remainingCalls.Count - 1;
+				}
+			}
+			_visitedTvfCalls.Clear();
+			_visitedTvfCalls.AddRange(remainingCalls);
+			_visitedPosition = newPosition;
+		}
+
+
+		/// <summary>
+		/// Finds the visit one step back or forward from what is shown now.
+		/// </summary>
+		/// <param name="backwards">if true, looks back, otherwise looks forward</param>
+		/// <returns>the index in _visitedTvfCalls, or -1 if there is nothing in that direction</returns>
+		private int FindNavigationTarget(bool backwards)
+		{
+			var targetIndex = _visitedPosition + 1;
+			if(backwards)
+			{
+				// Without an edited call the position already is the visit before the removed one.
+				targetIndex = _editedTvfCall == null ? _visitedPosition : _visitedPosition - 1;
+			}
+			return targetIndex >= 0 && targetIndex < _visitedTvfCalls.Count ? targetIndex : -1;
+		}
+
+
+		/// <summary>
+		/// Shows the visited call one step back or forward.
+		/// </summary>
+		/// <param name="backwards">if true, steps back, otherwise steps forward</param>
+		/// <returns>true if another call is shown, false otherwise</returns>
+		private bool NavigateVisitedTvfCalls(bool backwards)
+		{
+			var targetIndex = FindNavigationTarget(backwards);
+			// A shortcut key doesn't move the focus, so text typed in the active control is
+			// validated first and ends up in the call it was typed for.
+			if(targetIndex < 0 || !Validate())
+			{
+				return false;
+			}
+			_visitedPosition = targetIndex;
+			ShowTvfCall(_visitedTvfCalls[targetIndex]);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Updates the navigation panel and its buttons to the visited calls.
+		/// </summary>
+		private void UpdateNavigationControls()
+		{
+			_navigationPanel.Visible = _visitedTvfCalls.Count > 0;
+			UpdateNavigationButton(_navigateBackButton, FindNavigationTarget(true), "Back to ");
+			UpdateNavigationButton(_navigateForwardButton, FindNavigationTarget(false), "Forward to ");
+		}
+
+
+		/// <summary>
+		/// Enables the button if it has a call to go to, and names that call in its tooltip.
+		/// </summary>
+		/// <param name="button">The button to update</param>
+		/// <param name="targetIndex">The index in _visitedTvfCalls, or -1 if there is no target</param>
+		/// <param name="tooltipPrefix">The text to place before the name of the call</param>
+		private void UpdateNavigationButton(Button button, int targetIndex, string tooltipPrefix)
+		{
+			button.Enabled = targetIndex >= 0;
+			_mainTooltip.SetToolTip(button, targetIndex >= 0 ? tooltipPrefix + _visitedTvfCalls[targetIndex].FullName : string.Empty);
+		}
 		
 	
 		/// <summary>
@@ -235,13 +395,16 @@
 				// don't mind
 				return;
 			}
-			// Only the removal of the call this editor shows is handled, compared by reference;
-			// the editor then returns to its prompt state.
+			// Any removed call can be among the visited calls, also when it isn't shown now.
+			ForgetVisits(e.InvolvedElement);
+			// Only the removal of the call this editor shows, compared by reference, returns the
+			// editor to its prompt state.
 			if(e.InvolvedElement == _editedTvfCall)
 			{
 				_editedTvfCall = null;
 				ShowHideControls(false);
 			}
+			UpdateNavigationControls();
 		}
 		
 
@@ -252,8 +415,10 @@
 		/// <param name="e"></param>
 		private void OnTvfCallDefinitionChanged(object sender, ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement> e)
 		{
+			// Any change can be a new name for a visited call, which the navigation tooltips show.
+			UpdateNavigationControls();
 			// The event's element is not checked, so a change on any call rereads the current
-			// call; change types other than these two are ignored.
+			// call; change types other than these two leave the sub-editors alone.
 			switch(e.TypeOfChange)
 			{
 				case GroupableModelElementChangeType.CollectionCountChanged:
@@ -335,6 +500,18 @@
 				return;
 			}
 			GuiStateSingleton.GetInstance().GuiController.PerformLookupInProjectExplorerAction(_returnElementSelector.SelectedValue);
+		}
+
+
+		private void _navigateBackButton_Click(object sender, EventArgs e)
+		{
+			NavigateVisitedTvfCalls(true);
+		}
+
+
+		private void _navigateForwardButton_Click(object sender, EventArgs e)
+		{
+			NavigateVisitedTvfCalls(false);
 		}
 		#endregion
 		
@@ -393,6 +570,12 @@
 		private TvfCallMappingsEditor _tvfCallMappingsEditor;
 		private GroupableModelElementSelector _returnElementSelector;
 		private Label _selectLabel;
+		/// <summary>
+		/// Holds the back and forward buttons; hidden as long as there are no visited calls.
+		/// </summary>
+		private System.Windows.Forms.Panel _navigationPanel;
+		private System.Windows.Forms.Button _navigateBackButton;
+		private System.Windows.Forms.Button _navigateForwardButton;
 		#pragma warning restore 1591, 1573
 		#endregion
 
@@ -429,8 +612,12 @@
 			this._codeGenerationInfoEditor = new BRINENOR.GalbeRa.Gui.Controls.CodeGeneratorInfoEditor();
 			this._mainTooltip = new System.Windows.Forms.ToolTip(this.components);
 			this._selectLabel = new System.Windows.Forms.Label();
+			this._navigationPanel = new System.Windows.Forms.Panel();
+			this._navigateBackButton = new System.Windows.Forms.Button();
+			this._navigateForwardButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._mainErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._tvfCallBindingSource)).BeginInit();
+			this._navigationPanel.SuspendLayout();
 			this._topLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._editorTabs)).BeginInit();
 			this._editorTabs.SuspendLayout();
@@ -681,6 +868,39 @@
 			this._selectLabel.Text = "Please select a Table Value Function Call in the Project Explorer";
 			this._selectLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// _navigationPanel
+			// 
+			this._navigationPanel.Controls.Add(this._navigateBackButton);
+			this._navigationPanel.Controls.Add(this._navigateForwardButton);
+			this._navigationPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._navigationPanel.Location = new System.Drawing.Point(0, 0);
+			this._navigationPanel.Name = "_navigationPanel";
+			this._navigationPanel.Size = new System.Drawing.Size(639, 29);
+			this._navigationPanel.TabIndex = 2;
+			this._navigationPanel.Visible = false;
+			// 
+			// _navigateBackButton
+			// 
+			this._navigateBackButton.Enabled = false;
+			this._navigateBackButton.Location = new System.Drawing.Point(6, 3);
+			this._navigateBackButton.Name = "_navigateBackButton";
+			this._navigateBackButton.Size = new System.Drawing.Size(75, 23);
+			this._navigateBackButton.TabIndex = 0;
+			this._navigateBackButton.Text = "< Back";
+			this._navigateBackButton.UseVisualStyleBackColor = true;
+			this._navigateBackButton.Click += new System.EventHandler(this._navigateBackButton_Click);
+			// 
+			// _navigateForwardButton
+			// 
+			this._navigateForwardButton.Enabled = false;
+			this._navigateForwardButton.Location = new System.Drawing.Point(84, 3);
+			this._navigateForwardButton.Name = "_navigateForwardButton";
+			this._navigateForwardButton.Size = new System.Drawing.Size(75, 23);
+			this._navigateForwardButton.TabIndex = 1;
+			this._navigateForwardButton.Text = "Forward >";
+			this._navigateForwardButton.UseVisualStyleBackColor = true;
+			this._navigateForwardButton.Click += new System.EventHandler(this._navigateForwardButton_Click);
+			// 
 			// TvfCallEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -689,6 +909,7 @@
 			this.Controls.Add(this._selectLabel);
 			this.Controls.Add(this._editorTabs);
 			this.Controls.Add(this._topLayoutPanel);
+			this.Controls.Add(this._navigationPanel);
 			this.Icon = BRINENOR.GalbeRa.Gui.Properties.Resources.SpecificTvfCallEditorIcon;
 			this.Name = "TvfCallEditor";
 			this.Text = "TvfCallEditor";
@@ -703,6 +924,7 @@
 			this.uiTabPage2.ResumeLayout(false);
 			this.uiTabPage3.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this._navigationPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
